The report type class repeats itself in ways that make it easy to get wrong. The update and insert commands each declare the same four column parameters by hand. Both copies name the first one after an account name although it carries the report name. Update runs the same save sequence twice, once normally and once in the retry after a conflict. Add, Update and the table property each lock by hand in longer ways than they need. Please simplify this so the shared pieces are written once. Rows must still save exactly as they do now. The only visible difference is the first command parameter's name, which becomes the report name.

The constructor builds three OleDb commands on the adapter. The update and insert commands both bind the same four row columns, ReportName, ReportFile, ReportTable and OrderNum, with the same types and sizes: VarChar of 50 for the three strings and Integer of 8 for the order number. The update command then adds ReportId as its final parameter. The only differences between the two copies are a space before the source column argument and which command they go on. Both copies also name the first parameter "@AccountName" while mapping it to the ReportName column. That name looks like a leftover from a sibling table. The existing comment has to explain that it still works only because binding is positional.

OleDb binds these parameters by position, not by name. The order in which the shared columns are added is therefore what matters, and the two SQL statements happen to list those columns in the same order. That makes one private helper safe: it takes a command and appends the shared parameters in that order. The update command calls it and then appends ReportId. The insert command calls it and adds nothing more. I make it static because it only touches the command it is given.

Inside the helper I loop over the three string column names and build each parameter name by prefixing the column with "@". This writes the VarChar/50 declaration once instead of three times. It also means a parameter's name can no longer drift from its source column. As a result the first parameter becomes "@ReportName" instead of "@AccountName". The provider ignores the name, so nothing sent to the database changes. The adapter field is public, though, so a caller could in principle look a parameter up by name. The task therefore mentions the rename openly. The program's own uses of this class only construct it, read the table, and count rows, so the rename probably touches nothing there.

The comment above the update parameters currently says the ReportName value fills the first placeholder despite the odd name. Once the helper exists, that explanation belongs inside the helper, where the order is actually fixed. At the call site I leave a shorter note: the shared columns come first, as in the SQL, and ReportId fills the last placeholder. The insert site needs no comment of its own, because the one above the insert SQL already explains why ReportId is missing there.

Update has the second duplication. The try block sets AcceptChangesDuringUpdate, calls adapter.Update on the table, then calls AcceptChanges. After the concurrency catch removes the rows with errors, the retry calls adapter.Update and AcceptChanges again. The retry does not set AcceptChangesDuringUpdate, but the flag is still true from the first attempt, so both paths behave the same. I move that sequence into one private method that sets the flag, updates and accepts. Both paths call it. Setting the flag again on the retry is harmless and makes the two attempts plainly identical. The comment about rows being accepted as they are written moves along with the sequence, since it describes that sequence.

The locking is the other awkward part. Add and Update each use Monitor.Enter, a try, and a finally that calls Monitor.Exit. That does the same job as a C# lock statement, which enters the monitor inside its own try and exits in a finally, so lock says the same thing in fewer lines. In Update, the try/catch for DBConcurrencyException moves inside the lock block. If the retry throws, the exception still leaves the lock through the compiler-generated finally, as it does now. Add still holds the lock while it adds the row and calls Update. Update re-enters the lock on the same thread, so the doc comment on Add stays true.

The property getter copies the field into a local inside a lock and returns the local after the lock ends. Returning from inside the lock block does the same thing without the temporary. I keep the lock so that reads still synchronise with Add and Update as they do today.

Inside Add, Update and the new save method I use the _tblReportType field directly instead of the tblreportType property. The property only returns that same field after re-entering the lock the caller already holds. Going through it adds nested lock acquisitions and nothing else. The public property stays, with the same name and return type, because callers read and count the table through it.

I considered a few other ways and rejected them. One was to fold the ReportId parameter into the helper behind a flag. That pushes a per-command difference into shared code and hides the one line where the two commands really differ. Another was a loop over a table of column names, types and sizes covering all four columns. That is heavier than the difference justifies, since only OrderNum has a different type. I also considered swapping the adapter for an OleDbCommandBuilder. That would change the generated SQL and its WHERE clauses, which is not a simplification of this code but a behaviour change.

A few edge cases matter. If a column is ever added to the table, both SQL strings and the helper must change together. The helper at least reduces the parameter side to one place. The delete command keeps its single ReportId parameter untouched. The RowUpdated handler is still attached after Fill, so the constructor's filling and sorting behave as before.

Take a modified row with ReportName "Daily", ReportFile "daily.rpt", ReportTable "tblDaily", OrderNum 3 and ReportId 7. Today the update command receives, by position, "Daily", "daily.rpt", "tblDaily", 3, 7, and the first parameter is named "@AccountName". With the helper it receives the same five values in the same order, and the first parameter is named "@ReportName". A new row with the same first four values gets four insert parameters in that order both before and after, and its ReportId still comes from the RowUpdated handler.

A test should pin down that each command's parameter collection keeps its count and order. That means five for update with ReportId last, and four for insert, each SourceColumn matching the column at that position. A round trip should also cover both paths: adding a row through Add, and modifying it and calling Update, should still persist and reload both rows. The existing test that expects five rows after construction should pass unchanged, since filling is untouched.

@@ -22,13 +22,8 @@
             adapter = new OleDbDataAdapter("Select * from tblReportType order by OrderNum", con);
             string update = "update tblReportType set ReportName = @ReportName, ReportFile = @ReportFile, ReportTable = @ReportTable , OrderNum = @OrderNum where ReportId = @ReportId";
             adapter.UpdateCommand = new OleDbCommand(update, con);
-            // The OleDb provider binds these in the order they are added, not by name. The first
-            // value, read from the ReportName column, therefore fills the first placeholder, and
-            // the order must keep matching the SQL.
-            adapter.UpdateCommand.Parameters.Add("@AccountName", OleDbType.VarChar, 50, "ReportName");
-            adapter.UpdateCommand.Parameters.Add("@ReportFile", OleDbType.VarChar, 50, "ReportFile");
-            adapter.UpdateCommand.Parameters.Add("@ReportTable", OleDbType.VarChar, 50, "ReportTable");
-            adapter.UpdateCommand.Parameters.Add("@OrderNum", OleDbType.Integer, 8, "OrderNum");
+            // The shared columns come first, matching the SQL; ReportId fills the last placeholder.
+            AddRowParameters(adapter.UpdateCommand);
             adapter.UpdateCommand.Parameters.Add("@ReportId", OleDbType.Integer, 8, "ReportId");
 
 
@@ -41,10 +36,7 @@
             // ReportId is omitted here and filled in after the insert by adapter_RowUpdated.
             string insert = "insert into tblReportType (ReportName, ReportFile,ReportTable , OrderNum ) values (@ReportName, @ReportFile,@ReportTable , @OrderNum)";
             adapter.InsertCommand = new OleDbCommand(insert, con);
-            adapter.InsertCommand.Parameters.Add("@AccountName", OleDbType.VarChar, 50,"ReportName");
-            adapter.InsertCommand.Parameters.Add("@ReportFile", OleDbType.VarChar, 50,"ReportFile");
-            adapter.InsertCommand.Parameters.Add("@ReportTable", OleDbType.VarChar, 50,"ReportTable");
-            adapter.InsertCommand.Parameters.Add("@OrderNum", OleDbType.Integer, 8,"OrderNum");
+            AddRowParameters(adapter.InsertCommand);
             adapter.Fill(_tblReportType);
             // Attached after Fill, so it fires only for rows written by later saves.
             adapter.RowUpdated += new OleDbRowUpdatedEventHandler(adapter_RowUpdated );
@@ -59,17 +51,25 @@
                 e.Row["ReportId"] = (int)com.ExecuteScalar();
             }
         }
+        private static void AddRowParameters(OleDbCommand command)
+        {
+            // The OleDb provider binds these in the order they are added, not by name, so the
+            // order must keep matching the placeholders in the SQL.
+            foreach (string column in new string[] { "ReportName", "ReportFile", "ReportTable" })
+            {
+                command.Parameters.Add("@" + column, OleDbType.VarChar, 50, column);
+            }
+            command.Parameters.Add("@OrderNum", OleDbType.Integer, 8, "OrderNum");
+        }
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public OptionsAppDataSet.tblReportTypeDataTable tblreportType
         {
             get
             {
-                OptionsAppDataSet.tblReportTypeDataTable returnVal;
                 lock (lockObject)
                 {
-                    returnVal = _tblReportType;
+                    return _tblReportType;
                 }
-                return returnVal;
             }
         }
 
@@ -79,45 +79,41 @@
         /// </summary>
         public void Add(DataRow dr)
         {
-            Monitor.Enter(lockObject);
-            try
+            lock (lockObject)
             {
-                tblreportType.Rows.Add(dr);
+                _tblReportType.Rows.Add(dr);
                 this.Update();
-            }
-            finally
-            {
-                Monitor.Exit(lockObject);
             }
         }
         public void Update()
         {
-            Monitor.Enter(lockObject);
-            try
+            lock (lockObject)
             {
-                // Each row is accepted as soon as it is written, so a retry sends only the rows
-                // not yet written.
-                adapter.AcceptChangesDuringUpdate = true;
-                this.adapter.Update(tblreportType);
-                tblreportType.AcceptChanges();
+                try
+                {
+                    SaveChanges();
+                }
+                catch (DBConcurrencyException)
+                {
+                    // GetErrors returns the row the adapter flagged when it threw. Removing it
+                    // discards that change locally without touching the database, and the remaining
+                    // changes are then retried once.
+                    DataRow[] dtRowArr = _tblReportType.GetErrors();
+                    foreach (DataRow dr in dtRowArr)
+                    {
+                        _tblReportType.Rows.Remove(dr);
+                    }
+                    SaveChanges();
+                }
             }
-            catch (DBConcurrencyException)
-            {
-                // GetErrors returns the row the adapter flagged when it threw. Removing it
-                // discards that change locally without touching the database, and the remaining
-                // changes are then retried once.
-                DataRow[] dtRowArr = tblreportType.GetErrors();
-                foreach (DataRow dr in dtRowArr)
-                {
-                    tblreportType.Rows.Remove(dr);
-                }
-                adapter.Update(tblreportType);
-                tblreportType.AcceptChanges();
-            }
-            finally
-            {
-                Monitor.Exit(lockObject);
-            }
+        }
+        private void SaveChanges()
+        {
+            // Each row is accepted as soon as it is written, so a retry sends only the rows
+            // not yet written.
+            adapter.AcceptChangesDuringUpdate = true;
+            this.adapter.Update(_tblReportType);
+            _tblReportType.AcceptChanges();
         }
     }
 }
